The general page of an analytics server module checks only once, on load, whether its service is registered. If the service comes up seconds later, the page keeps saying it is not registered and keeps offering deletion. A slow answer from an earlier load can also overwrite a newer one. When a new host is found, a half-typed name or an unconfirmed failover choice is saved with it.

The page should keep checking for about a minute until the service appears, withdraw deletion once it does, ignore outdated answers, stop after the module is deleted, and save only the host.

Today UpdateViewModel disables deletion, builds one task around LocateService, attaches LocateServiceCallback as its continuation and starts it. That is a single question asked at a single moment. Whatever comes back decides what the page shows until something loads it again. A null result puts up the RE_NotRegistered text and enables the delete button, and nothing ever revisits that decision.

That is awkward because the answer is most likely to change just when someone is looking at this page. A module that is starting or restarting probably needs some seconds before its service can be located. Suppose the page loads and the service registers twelve seconds later. Under the present code the lookup yields null, the page reads as not registered, and IsDeleteButtonEnabled stays true although the service is now running.

The second problem is order. Each load starts its own task, and the callback receives only a result, with no sign of which load it belongs to. If a first lookup is slow and ends in null while a second has already found the service, the late null still reaches the default branch. The correct address is replaced by the not-registered text and deletion becomes available.

The third problem is what gets saved. When the located host differs from the stored LastIP, the callback runs UpdateEntity and then SetEntity. As the comment there says, UpdateEntity also copies the current Name and the failover selection. Take a module stored as "Analytics 1" with LastIP "nodeA", and a user who has typed as far as "Analy" when the lookup returns "nodeB" on port 7000. The page shows "nodeB:7000", and the entity is saved with the name "Analy", which nobody confirmed.

For that last case I set LastIP on RuntimeAnalyticsServerModule directly and pass LayerHeavyweightEntity to SetEntity, without going through UpdateEntity. With the same input the page still shows "nodeB:7000" and the stored host becomes "nodeB", but the text in the name box is not copied into the entity. The typed text stays on the page for the normal save to pick up.

Saving the host also needs a small condition of its own. UpdateEntity ignores a host of one character or less, so I keep that rule in SaveServiceHost and return early. When the host already equals the stored one nothing is written, just as now. The one difference is that a blank host no longer triggers a save at all. Such a save could not carry a new host anyway, only the unconfirmed page values.

For the repeated check I use a bounded series of twelve lookups with five seconds between them. The first runs immediately, so a page whose service is already registered behaves as quickly as before and stops after one call. The last one starts roughly 55 seconds after the first, plus the time the calls themselves take. In the twelve-second example the first three lookups find nothing, and the fourth, at about fifteen seconds, shows the address and disables deletion again.

I considered polling for as long as the page exists, but the page would need a dependable signal that it has been closed, and I know of none I could rely on here. An endless loop would keep the view model alive and keep querying for a page nobody sees. A manual refresh command is the other obvious option, but it needs a new control in the view and leaves the misleading state in place until someone thinks to press it.

To settle the order of answers, every load takes a new number from _lookupSeries, and each result is applied together with the number of the series that asked for it. ShowLookupResult compares the two on the dispatcher thread, which is also where the number changes, so an old result cannot slip in between the check and the display. The background loop makes the same comparison before each lookup, merely to avoid a pointless call. It reads the field from another thread, hence volatile.

The loop runs under Task.Run, so neither LocateService nor the pauses hold up the user interface. Only showing a result goes through Dispatcher.Invoke, whose return value tells the loop whether to go on. If LocateService throws, the task ends and the page keeps what it last showed. The single lookup is no better in that respect today, and I don't want to turn an unexpected exception into a reason to offer deletion.

Deletion needs attention because a series may still be running when the user confirms it. After DeleteEntity succeeds I end the series, so that a late success cannot call SetEntity for a module that no longer exists. When the delete fails, the error is shown as before and the checks carry on, since the module is still there. A service that appears while the question is open disables the button but does not withdraw the question. Someone who answers Yes at that point still deletes, as they would today.

There is one cost I accept. LayerHeavyweightEntity is the copy loaded with the page, and the host can now be saved up to about a minute after loading instead of after one lookup. If the module is changed elsewhere in that window and the page is not reloaded, the older copy could be written back. The limit on attempts keeps that window short. It still has to be checked whether SetEntity makes the page reload; if so, the reload starts a fresh series that finds the host already stored, so the two cannot chase each other.

LocateServiceCallback keeps its name, its parameter and its hop to the dispatcher thread, because it is protected and a derived page may call it. It remains the one place that turns a result into page text. It now also disables deletion when a service is found, which matters only once an earlier attempt has enabled it. The layer view models create this page with a parameterless constructor and the page factory tests for its type, and neither is affected.

A test with a substitute entity agent should pin down a few things. A lookup that fails and then succeeds must end with the address shown and IsDeleteButtonEnabled false. A null from an older series must leave a newer address alone. A new host found while Name holds unsaved text must reach SetEntity with the old name and the new LastIP. After a successful delete, no further SetEntity call may follow. The five-second interval makes the first of these slow, so calling the callback with null and then with a result is the cheaper way to check the button.

@@ -2,10 +2,11 @@
  * Backs the general page of an analytics server module, which edits its name and failover server,
  * shows where its service is registered, and offers deletion. Init fills the failover list from
  * same-type entities in the branch, while UpdateViewModel loads the name and starts a background
- * service lookup. LocateServiceCallback moves the lookup result onto the dispatcher thread and
- * shows host:port, or a not-registered text that also enables deletion. When the found host
- * differs from the stored LastIP, the callback writes the entity back at once through UpdateEntity
- * and SetEntity.
+ * series of service lookups. The series ends when the service is found, when its attempts are used
+ * up, when the page is loaded again or when the module is deleted. LocateServiceCallback shows
+ * each result on the dispatcher thread: host:port, or a not-registered text that also enables
+ * deletion. When the found host differs from the stored LastIP, SaveServiceHost writes only the
+ * host back at once; unsaved edits on the page stay unsaved.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -31,7 +32,7 @@
         public static readonly DependencyProperty IpAndPortProperty = DependencyProperty.Register("IpAndPort", typeof(string), typeof(AnalyticsServerModuleConfigPageViewModel));
         /// <summary>
         /// Stays false until a lookup finds no service; only then does the callback enable
-        /// deletion.
+        /// deletion. Goes back to false when a later lookup finds the service after all.
         /// </summary>
         public static readonly DependencyProperty IsDeleteButtonEnabledProperty = DependencyProperty.Register("IsDeleteButtonEnabled", typeof(bool), typeof(AnalyticsServerModuleConfigPageViewModel), new PropertyMetadata(false));
         /// <summary>
@@ -43,6 +44,22 @@
         /// Host from the last successful lookup; empty until one succeeds.
         /// </summary>
         protected string LastIP = "";
+
+        /// <summary>
+        /// Number of lookups in one series before the page stops waiting for the service.
+        /// </summary>
+        private const int LookupAttempts = 12;
+
+        /// <summary>
+        /// Pause between two lookups of the same series.
+        /// </summary>
+        private static readonly TimeSpan LookupInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of the current lookup series; results of any other series are outdated. Changed
+        /// only on the dispatcher thread, but also read by the background lookup.
+        /// </summary>
+        private volatile int _lookupSeries;
 
         #region Getter/Setter
 
@@ -120,13 +137,8 @@
             base.UpdateViewModel(entityAgent, ignoreModified);
             IgnoreModified = true;
             Name = LayerHeavyweightEntity.Name;
-            // Deletion is disabled until the lookup result arrives.
-            UpdateDeleteButtonEnabled(false);
-            var task = new Task<LocateServiceResult>(LocateService);
-            // The continuation is attached before Start, so the callback always follows
-            // LocateService; it may run off the UI thread, which the callback handles.
-            task.ContinueWith((t) => LocateServiceCallback(t.Result));
-            task.Start();
+            // Also outdates a series that is still running from an earlier load.
+            StartServiceLookup();
             // The failover selection is restored right away, without waiting for the lookup.
             UpdateCurrentFailoverDevice();
             IgnoreModified = false;
@@ -176,6 +188,65 @@
             }
         }
 
+        private void StartServiceLookup()
+        {
+            _lookupSeries++;
+            var series = _lookupSeries;
+            // Deletion is disabled until the first lookup result arrives.
+            UpdateDeleteButtonEnabled(false);
+            Task.Run(() => FollowService(series));
+        }
+
+        private void StopServiceLookup()
+        {
+            // No running series carries the new number, so all pending results are dropped.
+            _lookupSeries++;
+        }
+
+        /// <summary>
+        /// Repeats the lookup in the background until the service is found, the series is outdated
+        /// or all attempts are used up.
+        /// </summary>
+        private async Task FollowService(int series)
+        {
+            for (var attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                // The first lookup runs at once, only the later ones wait.
+                if (attempt > 1)
+                {
+                    await Task.Delay(LookupInterval);
+                }
+
+                if (series != _lookupSeries)
+                {
+                    return;
+                }
+
+                var result = LocateService();
+                var finished = Dispatcher.Invoke(() => ShowLookupResult(series, result));
+                if (finished)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a result unless its series is outdated. Runs on the dispatcher thread and returns
+        /// true when the series needs no further lookup.
+        /// </summary>
+        private bool ShowLookupResult(int series, LocateServiceResult result)
+        {
+            // The series may have been replaced while LocateService was running.
+            if (series != _lookupSeries)
+            {
+                return true;
+            }
+
+            LocateServiceCallback(result);
+            return result != null;
+        }
+
         protected LocateServiceResult LocateService()
         {
             var result = EntAgent.LocateService(LayerLightweightEntity.ID);
@@ -200,16 +271,12 @@
             //update view
             if (result != null)
             {
+                // An earlier lookup may have found no service and enabled deletion.
+                UpdateDeleteButtonEnabled(false);
                 IpAndPort = result.ServiceHost + ":" + result.ServicePort;
 
                 LastIP = result.ServiceHost;
-                // UpdateEntity also copies the current Name and failover selection, so SetEntity
-                // saves those along with the new host.
-                if (!LastIP.Equals(RuntimeAnalyticsServerModule.LastIP))
-                {
-                    this.UpdateEntity(null);
-                    EntAgent.SetEntity(this.LayerHeavyweightEntity);
-                }
+                SaveServiceHost();
                 return;
             }
 
@@ -218,6 +285,22 @@
             IpAndPort = Resource1.RE_NotRegistered;
         }
 
+        /// <summary>
+        /// Stores a changed host in the entity. UpdateEntity is not used here, because it would
+        /// also copy the unsaved Name and failover selection from the page.
+        /// </summary>
+        private void SaveServiceHost()
+        {
+            // Same length test as in UpdateEntity: a blank host never replaces a stored one.
+            if (LastIP.Length <= 1 || LastIP.Equals(RuntimeAnalyticsServerModule.LastIP))
+            {
+                return;
+            }
+
+            RuntimeAnalyticsServerModule.LastIP = LastIP;
+            EntAgent.SetEntity(this.LayerHeavyweightEntity);
+        }
+
         protected void InitCommands()
         {
             RemoveModuleCommand = new RelayCommand(param =>
@@ -242,6 +325,11 @@
                 if (result != Error.OK)
                 {
                     VmsDialogs.ShowError(Resource1.RE_DeleteError, "", result);
+                }
+                else
+                {
+                    // A late lookup result must not write the deleted entity back.
+                    StopServiceLookup();
                 }
             }
         }
